The import file selection accepts any path that is not blank. A folder ending in a separator, or a path pasted with its surrounding quotes, passes validation although it names no usable file, and the import trips over it later. Such paths should be rejected with their own error on the path field. Blank paths, and the delivery type that needs no path, should behave as today.

OnIsValid treats the path as a yes or no question: unless TipoFile is ConsegnaB2B_Dalmerex, it adds an error when PercorsoNomeFile is blank, and otherwise it says nothing. The message asks for the path and the name of the file, but only the presence of some text is tested. The name half of that request is never checked. This matters because the manager builds a FileInfo from this path, takes its extension and reads its whole text, so a value that cannot name a file probably surfaces there as an exception or a less direct message.

Take a text import with PercorsoNomeFile set to C:\Import\ on Windows. Today IsNullOrWhiteSpace is false, so no path message is added. With the new check, Path.GetFileName returns an empty string and the user gets an error tied to PercorsoNomeFile. The second case is a path pasted with its quotes, "C:\Import\giacenze.csv" including both quote characters. It also passes today, and it will be rejected because a quote cannot be part of a Windows file name. A plain C:\Import\giacenze.csv gives no path error before or after.

I want the test to stay about the shape of the path. Calling File.Exists here is tempting, but the entity is a data contract and may be validated on a machine other than the one holding the file; the manager already makes an existence check of its own. So a well-formed path to a missing file still passes here. Trimming the quotes silently would be friendlier, but a validation method should not rewrite what the user entered. I also prefer a separate message over reusing the existing one, since telling someone to set a path they have already typed is confusing.

Order matters inside the helper. On .NET Framework, Path.GetFileName throws ArgumentException when the path holds invalid characters, so I look for those first. Newer runtimes report fewer characters as invalid for a path, which is why the extracted name is also compared with the characters forbidden in file names; that catches the closing quote there, and a wildcard such as *.csv as well. A name made only of spaces counts as missing, in line with the existing blank check. The blank and malformed cases exclude each other, so one path never yields two path errors.

ConsegnaB2B_Dalmerex stays wholly outside the path checks: it may leave the path empty, and I have no ground for judging what it holds when it is filled in. The opening comment describes the validation, so it has to mention the file name too. Tests should pin down the folder path, the quoted path, the wildcard, a good path, a blank path still giving the old text once, and the exempt type with a folder path giving no path error.

@@ -3,13 +3,14 @@
  * name, file path, extension and text, a warehouse with its location settings, and a binary
  * result. OnIsValid checks that a schema is set. When a warehouse is given, it also checks that
  * the schema's coordinate count fits that warehouse. It then checks that a path is given for file
- * types that need one. Every property except BinaryResult stores into a backing field and raises
- * changing and changed notifications only when the value differs, so reassigning the same value is
- * silent.
+ * types that need one, and that it ends with a usable file name. Every property except
+ * BinaryResult stores into a backing field and raises changing and changed notifications only when
+ * the value differs, so reassigning the same value is silent.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -71,14 +72,37 @@
                     messageList.Add(new MessageItem($"Lo schema impostato considera e gestisce un numero di ubicazioni differenti dal deposito.", -1, MessageType.Error));
                 }
             }
-            // ConsegnaB2B_Dalmerex is the only file type that may leave the path empty, and this
-            // runs whatever the schema outcome was.
-            if(TipoFile != TipoEstensioneFileImportazione.ConsegnaB2B_Dalmerex && String.IsNullOrWhiteSpace(PercorsoNomeFile))
+            // ConsegnaB2B_Dalmerex is the only file type that may leave the path empty, and its
+            // path is not inspected. This runs whatever the schema outcome was.
+            if(TipoFile != TipoEstensioneFileImportazione.ConsegnaB2B_Dalmerex)
             {
                 // The check uses IsNullOrWhiteSpace, so a path made only of spaces counts as
                 // missing.
-                messageList.Add(new MessageItem("Impostare il percorso e nome del file", -1, "PercorsoNomeFile", MessageType.Error));
-            }
+                if(String.IsNullOrWhiteSpace(PercorsoNomeFile))
+                {
+                    messageList.Add(new MessageItem("Impostare il percorso e nome del file", -1, "PercorsoNomeFile", MessageType.Error));
+                }
+                else if(!ContieneNomeFileValido(PercorsoNomeFile))
+                {
+                    messageList.Add(new MessageItem("Il percorso impostato non contiene un nome di file valido", -1, "PercorsoNomeFile", MessageType.Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-blank path ends with a usable file name. It looks only at the text
+        /// of the path and does not check that the file exists.
+        /// </summary>
+        private static bool ContieneNomeFileValido(String percorso)
+        {
+            // Path.GetFileName can throw on these characters, so they are ruled out first.
+            if(percorso.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // A path ending with a separator gives an empty name.
+            String nomeFile = Path.GetFileName(percorso);
+            return !String.IsNullOrWhiteSpace(nomeFile) && nomeFile.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         #region Public Properties
